The biquad filter setup repeats itself. The low shelf and the high shelf are written out as two separate sets of formulas that differ only in a few signs. Every filter type works out its corner frequency terms again, and the flat-gain check and the decibel conversion are each copied three times. A correction made in one copy can easily miss the others, and a wrong sign in a shelf is hard to spot. State each piece of this arithmetic once. Every public method must keep its signature, defaults and resulting coefficients, so the audio does not change.

Four setup methods here turn a sample rate, a frequency and a Q into coefficients, and each begins with the same arithmetic. The angle w0 is 2π times hz over sr, cosW is its cosine, and alpha is its sine over twice q. Those three lines appear in the high-pass, in both shelves and in the peaking band, with only the order of cosW and alpha changing. Nothing ties the copies together, so a change to one has to be repeated by hand in the other three.

The gain-based methods repeat two more things. Each compares the absolute gain with 0.01 and falls back to the bypass, then computes a as ten to the power of gainDb over 40. Only the low shelf explains the numbers in these steps: its comments say which gains count as flat and that a is the square root of the linear gain. Someone reading the high shelf gets the bare numbers 0.01 and 40 with no hint of their meaning.

The largest repetition is the shelf pair. Put side by side, the six low-shelf expressions and the six high-shelf expressions have the same shape. Wherever the low shelf subtracts a product with cosW, the high shelf adds it, and the reverse. The b1 and a1 terms also have the opposite leading sign. That is a mirror image in frequency, but the present code leaves the reader to discover it by comparing twelve lines of signs.

I want the mirror to be stated outright. A single private SetShelf takes a side value, 1 for the low shelf and -1 for the high shelf, and forms c as side times cosW. The low-shelf formulas are then written in terms of c, with side also multiplying b1 and a1. The two public methods each become one call that passes its side by name, so the only difference between them is the one that matters.

I check the substitution on b0 first. The low shelf has a + 1 minus (a - 1) times cosW. With c equal to minus cosW, subtracting the product becomes adding (a - 1) times cosW, which is the high-shelf form. The same flip turns the a0 and a2 sums from plus to minus. For b1 the bracket becomes a - 1 plus (a + 1) times cosW, and side turns the leading 2 into -2. For a1 the bracket becomes a - 1 minus (a + 1) times cosW, and the leading -2 becomes 2. All six agree.

A worked case helps, because sign errors hide well in algebra. Take a high shelf at a sample rate of 48000, a corner of 8000 Hz, +6 dB and a q of 0.7071. Then cosW is 0.5, alpha is about 0.612, a is about 1.413 and twoSqrtAAlpha is about 1.456. The present lines give b0 of about 5.755, b1 of about -4.573, a0 of about 3.662 and a1 of about -1.587, before normalisation.

With the shared formulas, side is -1 and c is -0.5. The b0 bracket is 2.413 plus 0.206 plus 1.456, so b0 is again about 5.755. The b1 bracket is 0.413 plus 1.206, and the factor -1 times 2 times a brings it to about -4.573. The a1 bracket is 0.413 minus 1.206, and -1 times -2 gives about -1.587. The low shelf has side equal to 1, so c is simply cosW and its expressions read as they do today.

Since this must not alter the audio, I also care about rounding and not only about algebra. Multiplying a float by 1 or -1 is exact, and subtracting a negated product rounds the same way as adding the product. I keep the grouping of the sums and put side at the front of the b1 and a1 products, so the remaining multiplications happen in the same order as now. I therefore expect identical coefficients, not merely close ones.

The corner terms go into a small static helper that returns cosW and alpha as a tuple. Nothing after those lines needs w0 on its own, so it can stay local to the helper. A value tuple is a struct, which means retuning a band still allocates nothing on the heap. The worked example for an 80 Hz corner at 48000 Hz moves there too, as the numbers describe this arithmetic and not anything special to the high-pass.

The flat check and the decibel conversion become two one-line helpers carrying the comments that only the low shelf has today. The comparison stays strictly less than 0.01: a gain of 0.005 dB is still a bypass, while a gain of exactly 0.01 still goes through the full design. I keep the check ahead of the frequency arithmetic, as it is now, so a flat band never depends on its corner frequency.

The bypass is a smaller case of the same thing. It writes all five fields itself, although Normalize already exists to store a full set of coefficients. Calling Normalize with 1, 0, 0 for the b terms and 1, 0, 0 for the a terms should make the scale factor 1, which leaves _b0 at 1 and the other four at 0. Those are the values the separate assignments store. The fields are then written in only one method, and the comment about identity coefficients remains true.

I consider going further and giving every filter type one general routine selected by an enum. I decide against it: the high-pass and the peaking band have their own numerators, and a switch would merely move the separate formulas under one roof. I also consider swapping b and a terms at the call sites to get the high shelf from the low one, but that hides the mirror in argument order. A signed side value is the smallest thing that expresses it.

Callers should notice nothing. The mixer holds four of these filters, tunes the first with SetHighPass and keeps per-channel state arrays for each, and none of that touches what I am moving. The public signatures and the default q values stay where they are. The high-pass keeps its own early bypass for corners at or below 1 Hz, which is a frequency rule and has no place in the gain check.

Existing tests run a 0 dB low shelf at 200 Hz and an 80 Hz high-pass on a constant 0.5, so the bypass and the corner terms already have some cover. The mirror deserves its own test. A high shelf at +6 dB should settle to a gain of 1 on a constant input and approach about 2 on a signal alternating at every sample, and a low shelf should do the reverse. A wrong side sign would break at least one of those.

@@ -50,11 +50,7 @@
         // w0.
         if (hz <= 1) { SetBypass(); return; }
 
-        // Example: at 48000 Hz with an 80 Hz corner, w0 ≈ 0.01047 rad and alpha ≈ 0.0074 with the
-        // default q.
-        float w0 = 2f * MathF.PI * hz / sr;
-        float alpha = MathF.Sin(w0) / (2f * q);
-        float cosW = MathF.Cos(w0);
+        (float cosW, float alpha) = CornerTerms(sr, hz, q);
 
         float b0 = (1f + cosW) / 2f;
         float b1 = -(1f + cosW);
@@ -69,46 +65,13 @@
     /// <summary>Low shelf: boost/cut below corner. Q≈0.707.</summary>
     public void SetLowShelf(float sr, float hz, float gainDb, float q = 0.7071f)
     {
-        // Gains within ±0.01 dB count as flat, and the band passes audio unchanged.
-        if (MathF.Abs(gainDb) < 0.01f) { SetBypass(); return; }
-
-        // a is the square root of the linear gain: +6 dB gives a ≈ 1.413, so the shelf reaches a²
-        // ≈ 2.0.
-        float a = MathF.Pow(10f, gainDb / 40f);
-        float w0 = 2f * MathF.PI * hz / sr;
-        float cosW = MathF.Cos(w0);
-        float alpha = MathF.Sin(w0) / (2f * q);
-        float twoSqrtAAlpha = 2f * MathF.Sqrt(a) * alpha;
-
-        float b0 = a * (a + 1f - (a - 1f) * cosW + twoSqrtAAlpha);
-        float b1 = 2f * a * (a - 1f - (a + 1f) * cosW);
-        float b2 = a * (a + 1f - (a - 1f) * cosW - twoSqrtAAlpha);
-        float a0 = a + 1f + (a - 1f) * cosW + twoSqrtAAlpha;
-        float a1 = -2f * (a - 1f + (a + 1f) * cosW);
-        float a2 = a + 1f + (a - 1f) * cosW - twoSqrtAAlpha;
-
-        Normalize(b0, b1, b2, a0, a1, a2);
+        SetShelf(sr, hz, gainDb, q, side: 1f);
     }
 
     /// <summary>High shelf: boost/cut above corner. Q≈0.707.</summary>
     public void SetHighShelf(float sr, float hz, float gainDb, float q = 0.7071f)
     {
-        if (MathF.Abs(gainDb) < 0.01f) { SetBypass(); return; }
-
-        float a = MathF.Pow(10f, gainDb / 40f);
-        float w0 = 2f * MathF.PI * hz / sr;
-        float cosW = MathF.Cos(w0);
-        float alpha = MathF.Sin(w0) / (2f * q);
-        float twoSqrtAAlpha = 2f * MathF.Sqrt(a) * alpha;
-
-        float b0 = a * (a + 1f + (a - 1f) * cosW + twoSqrtAAlpha);
-        float b1 = -2f * a * (a - 1f + (a + 1f) * cosW);
-        float b2 = a * (a + 1f + (a - 1f) * cosW - twoSqrtAAlpha);
-        float a0 = a + 1f - (a - 1f) * cosW + twoSqrtAAlpha;
-        float a1 = 2f * (a - 1f - (a + 1f) * cosW);
-        float a2 = a + 1f - (a - 1f) * cosW - twoSqrtAAlpha;
-
-        Normalize(b0, b1, b2, a0, a1, a2);
+        SetShelf(sr, hz, gainDb, q, side: -1f);
     }
 
     /// <summary>Peaking / bell at a mid frequency. Q≈1.0.</summary>
@@ -116,12 +79,10 @@
     {
         // At a = 1 the numerator and denominator terms would be equal, so the bypass shortcut
         // gives the same response.
-        if (MathF.Abs(gainDb) < 0.01f) { SetBypass(); return; }
+        if (IsFlat(gainDb)) { SetBypass(); return; }
 
-        float a = MathF.Pow(10f, gainDb / 40f);
-        float w0 = 2f * MathF.PI * hz / sr;
-        float cosW = MathF.Cos(w0);
-        float alpha = MathF.Sin(w0) / (2f * q);
+        float a = Amplitude(gainDb);
+        (float cosW, float alpha) = CornerTerms(sr, hz, q);
 
         float b0 = 1f + alpha * a;
         float b1 = -2f * cosW;
@@ -137,11 +98,7 @@
     {
         // Identity coefficients give y = x; Process still updates the histories, so a later retune
         // starts from real samples.
-        _b0 = 1f;
-        _b1 = 0f;
-        _b2 = 0f;
-        _a1 = 0f;
-        _a2 = 0f;
+        Normalize(1f, 0f, 0f, 1f, 0f, 0f);
     }
 
     private void Normalize(float b0, float b1, float b2, float a0, float a1, float a2)
@@ -155,4 +112,43 @@
         _a1 = a1 * inv;
         _a2 = a2 * inv;
     }
+
+    /// <summary>
+    /// Both shelves in one set of formulas: side is 1 for the low shelf and -1 for the high shelf.
+    /// </summary>
+    private void SetShelf(float sr, float hz, float gainDb, float q, float side)
+    {
+        if (IsFlat(gainDb)) { SetBypass(); return; }
+
+        float a = Amplitude(gainDb);
+        (float cosW, float alpha) = CornerTerms(sr, hz, q);
+        float twoSqrtAAlpha = 2f * MathF.Sqrt(a) * alpha;
+        // The high shelf is the low shelf mirrored in frequency: the cosine changes sign, and so
+        // do the two one-sample-delay terms b1 and a1.
+        float c = side * cosW;
+
+        float b0 = a * (a + 1f - (a - 1f) * c + twoSqrtAAlpha);
+        float b1 = side * 2f * a * (a - 1f - (a + 1f) * c);
+        float b2 = a * (a + 1f - (a - 1f) * c - twoSqrtAAlpha);
+        float a0 = a + 1f + (a - 1f) * c + twoSqrtAAlpha;
+        float a1 = side * -2f * (a - 1f + (a + 1f) * c);
+        float a2 = a + 1f + (a - 1f) * c - twoSqrtAAlpha;
+
+        Normalize(b0, b1, b2, a0, a1, a2);
+    }
+
+    // Gains within ±0.01 dB count as flat, and the band passes audio unchanged.
+    private static bool IsFlat(float gainDb) => MathF.Abs(gainDb) < 0.01f;
+
+    // Square root of the linear gain: +6 dB gives ≈ 1.413, so a band reaches its square, ≈ 2.0.
+    private static float Amplitude(float gainDb) => MathF.Pow(10f, gainDb / 40f);
+
+    /// <summary>Cosine of the corner angle w0, and the bandwidth term alpha set by q.</summary>
+    private static (float CosW, float Alpha) CornerTerms(float sr, float hz, float q)
+    {
+        // Example: at 48000 Hz with an 80 Hz corner, w0 ≈ 0.01047 rad and alpha ≈ 0.0074 with a q
+        // of 0.7071.
+        float w0 = 2f * MathF.PI * hz / sr;
+        return (MathF.Cos(w0), MathF.Sin(w0) / (2f * q));
+    }
 }
